The wall in the run and the wall that closes the warp zone both float: their colliders begin half a metre above the road, although the other things that stand on it, such as the pads, the portal and the crate, reach down to it. Anything low enough can slip under a wall that is meant to block the way. Both walls should be closed from the road surface up to the height they reach today, with the same width, depth and position along the road. Everything else on the track keeps its present place and size.

Every item here is placed by giving Box a position and a size, and the position is the centre of the collider. Whoever writes the call therefore has to halve the height in their head and put the result in the y coordinate. Most calls get this right. The two walls do not, and nothing in the code points out the mismatch.

The arithmetic is short. The wall in the run has its centre at y = 2 and a height of 3, so it spans 0.5 to 3.5. The warp zone's wall uses the same two numbers and has the same gap. The boost pad is centred at 0.25 with a height of 0.5 and spans 0 to 0.5, and the portal is centred at 1.5 with a height of 3 and spans 0 to 3. The road surface is at y = 0, so the pads and the portal touch it and the walls hang half a metre above it.

The hover does not look deliberate. The target is centred at y = 3 with a height of 1, which is plainly something in the air to aim at, but a wall across the road has no reason to leave a slot at its foot. The player is probably too tall to fit through standing up, yet a loosened crate or a low pose might. How low the player's collider can get still has to be checked, and the wall should not depend on the answer.

There are two ways to close the gap: lower the wall to a centre of 1.5, or extend it downwards. Lowering it would bring the top from 3.5 to 3 and change what clears it. The comment by the trampoline puts a swipe-up jump at 2 m and a trampoline rise near 4 m, so the top edge sits in a range that matters to play. I keep the top where it is and make the collider 3.5 high, centred at 1.75. Only the missing half metre at the bottom is added.

Correcting the two literals would be enough for today, but it would leave the same trap for the next item. The real cause is that the centre height and the size are written independently for things that are supposed to rest on the road. So I add a small helper, Standing, that takes x, z and the size and derives the centre as half the height. The bottom then lands at 0 whatever the height is, and a hovering item can no longer be written by accident through that route.

The items that rest on the road go through it. Both pads share one size and one spot, so they get a Pad helper on top of Standing, and the two walls get a Wall helper that takes only the width and the distance along the section. That leaves the wall height in a single constant, WallTop, so the run's wall and the warp zone's wall cannot drift apart. The target stays a plain Box call, because its height is a choice and not a consequence of its size.

Obstacle has a milder form of the same weakness. It takes a size but always uses 0.5 as the centre height, which is right only while obstacles are 1 m high. The crate is Vector3.one and the hurdle is 1 high, so both stand correctly now, but a 2 m obstacle would span -0.5 to 1.5 and be sunk into the ground. Through Standing its centre would be 1 and it would span 0 to 2. For the two existing obstacles the result is still 0.5.

I leave Box itself alone. The tutorial track calls it with explicit positions, including a wall of its own with the same centre of 2 and height of 3, and changing what Box does with a position would move that code's zones too. The tutorial wall therefore keeps its gap for now; it belongs to that track and can be corrected there separately.

The values for the unaffected items come out identical, not merely close: half of 0.5 is 0.25, half of 3 is 1.5 and half of 1 is 0.5, all exact in floating point. The x and z values carry over too, with the portal at Lane and 25, the run's wall at 0 and 25 and the warp zone's wall at 0 and 40. A wall whose base meets the ground at y = 0 is no new situation for the physics either, since the hurdle and the portal already do that.

A test should take the BoxCollider of each wall and check that the local y position minus half the height is 0 and that the position plus half the height is 3.5, with widths of 3 in the run and 8 in the warp zone. It should also pin the centres of the pads, the portal, the crate and the hurdle at 0.25, 1.5, 0.5 and 0.5, and the target at 3, so that the shared placement is shown to move nothing but the walls.

@@ -17,6 +17,8 @@
 		// The player and the gameplay items sit on layers outside the player's ground ray mask (layers 0, 14, 18).
 		public const int PlayerLayer = 8, ItemLayer = 9;
 		public const float Length = 50f, Width = 8f, Lane = 2.5f;
+		// The top of the walls above the road: over a swipe-up jump (2 m), under a trampoline's rise (near 4 m).
+		const float WallTop = 3.5f;
 		public static readonly string[] Run = { "Tokens", "Boost", "Trampoline", "Crate", "Tokens", "Hurdle", "Target", "Portal", "Wall" };
 
 		public static void Register()
@@ -27,10 +29,10 @@
 			{
 				AddToken(tokens, new Vector3(0f, 0f, 10f + 5f * i), fx);
 			}
-			Box(Pattern("Boost", patterns), "Pad", new Vector3(0f, 0.25f, 25f), new Vector3(Width, 0.5f, 2f), true).tag = "Boost";
+			Pad(Pattern("Boost", patterns)).tag = "Boost";
 			// With the Player's counter-gravity of 5, a rise of 20 m/s under a gravity of 10 tops near 4 m (a swipe-up jump: 2 m),
 			// at the run's top speed of 30 m/s.
-			Trampoline trampoline = Box(Pattern("Trampoline", patterns), "Pad", new Vector3(0f, 0.25f, 25f), new Vector3(Width, 0.5f, 2f), true).AddComponent<Trampoline>();
+			Trampoline trampoline = Pad(Pattern("Trampoline", patterns)).AddComponent<Trampoline>();
 			trampoline.followRoad = true;
 			trampoline.impulse = 20f;
 			trampoline.speed = 30f;
@@ -38,8 +40,10 @@
 			Obstacle(Pattern("Crate", patterns), Vector3.one, ObstacleStrength.Weak);
 			Obstacle(Pattern("Hurdle", patterns), new Vector3(2f * Lane, 1f, 1f), ObstacleStrength.Strong);
 			Box(Pattern("Target", patterns), "Target", new Vector3(0f, 3f, 45f), Vector3.one, true).AddComponent<Targetable>();
-			Box(Pattern("Portal", patterns), "Portal", new Vector3(Lane, 1.5f, 25f), new Vector3(2f, 3f, 1f), true).AddComponent<Portal>().exit = new Vector3(0f, 0f, 10f);
-			Box(Pattern("Wall", patterns), "Wall", new Vector3(0f, 2f, 25f), new Vector3(2f * Lane - 2f, 3f, 1f), false);
+			Portal portal = Standing(Pattern("Portal", patterns), "Portal", Lane, 25f, new Vector3(2f, 3f, 1f), true).AddComponent<Portal>();
+			portal.exit = new Vector3(0f, 0f, 10f);
+			// Narrow enough to leave both side lanes free.
+			Wall(Pattern("Wall", patterns), 2f * Lane - 2f, 25f);
 
 			GeneratorContainer main = Generator(patterns);
 			for (int i = 0; i <= Run.Length; i++)
@@ -52,7 +56,7 @@
 			tutorial.LevelDifficulties.Add(Difficulty("Any", 0, 100000, TutorialTrack.Section()));
 			Assets.Register("Generator/" + Tutorial, tutorial);
 			GameObject warp = Section("Warp");
-			Box(warp, "Wall", new Vector3(0f, 2f, 40f), new Vector3(Width, 3f, 1f), false);
+			Wall(warp, Width, 40f);
 			GeneratorContainer special = Generator(patterns);
 			special.LevelDifficulties.Add(Difficulty("Any", 0, 100000, warp));
 			Assets.Register("Generator/" + Special, special);
@@ -90,10 +94,29 @@
 			return box;
 		}
 
-		// A low obstacle that a hit knocks loose (it turns dynamic).
+		// A box that stands on the road: its bottom is at y = 0, the top of the section's ground, whatever its height.
+		// What hangs in the air on purpose (the target, the tokens) gives Box a position of its own instead.
+		static GameObject Standing(GameObject parent, string name, float x, float z, Vector3 size, bool trigger)
+		{
+			return Box(parent, name, new Vector3(x, size.y / 2f, z), size, trigger);
+		}
+
+		// A flat trigger across the whole road, halfway along the section.
+		static GameObject Pad(GameObject pattern)
+		{
+			return Standing(pattern, "Pad", 0f, 25f, new Vector3(Width, 0.5f, 2f), true);
+		}
+
+		// A wall in the middle of the road, closed from the road up to WallTop.
+		static void Wall(GameObject parent, float width, float z)
+		{
+			Standing(parent, "Wall", 0f, z, new Vector3(width, WallTop, 1f), false);
+		}
+
+		// A low obstacle on the road that a hit knocks loose (it turns dynamic).
 		static void Obstacle(GameObject pattern, Vector3 size, ObstacleStrength strength)
 		{
-			GameObject obstacle = Box(pattern, pattern.name, new Vector3(0f, 0.5f, 25f), size, false);
+			GameObject obstacle = Standing(pattern, pattern.name, 0f, 25f, size, false);
 			obstacle.AddComponent<Rigidbody>().isKinematic = true;
 			obstacle.AddComponent<Obstacle>().strength = strength;
 		}
